Tidy the conversions between SockaddrInet and IPAddress. The two directions should mirror each other, yet they are written differently. Building the struct repeats its ending for each address family, and turning an IPv6 value back into an address cuts it into four small temporary arrays, then copies each into a larger one. That makes it hard to check that both directions agree on which octet goes where. Both should read as counterparts, one clear case per family, without the throwaway arrays. Callers must see no difference in results, struct layout, exceptions or the null for an unknown family.

The struct carries an address as uint fields, and two methods translate between those fields and IPAddress. From takes the address bytes and packs each group of four into a field through ReadPart. ToAddress does the reverse through PartBytes, which returns a fresh four-byte array for one field. The translation is correct today; what bothers me is that the two halves do not look like halves of the same thing, so checking one against the other takes more effort than it should.

The cause is the shape of the helpers. ReadPart takes a buffer and an offset, so the IPv6 branch of From is four plain calls at 0, 4, 8 and 12. PartBytes knows nothing about a destination, so the IPv6 branch of ToAddress has to allocate sixteen bytes, ask for four more arrays, and move each into place with Array.Copy. The same offsets appear there, but as the fourth argument of a five-argument call, between a source index of 0 and a length of 4. A swapped offset would be easy to overlook.

The second source of noise is the control flow. In From, each family has its own if block that fills the value and ends in the same return, and the unsupported case is a throw that is reached only by falling past both. ToAddress repeats the pattern with the unknown family at the bottom. Once From is past its null check, both methods decide on exactly one thing, the family, and have exactly three outcomes, so a switch says that directly.

My plan is to replace PartBytes with WritePart, which takes the buffer, the offset and the part, and stores the four octets in place. Its first two arguments match those of ReadPart, so the lines for IPv6 in the two methods can be laid side by side and compared field by field. I keep the shifts exactly as they are: the low byte goes to the offset, the next to the offset plus one, and so on, which is the order PartBytes lists them in now.

I did consider BitConverter, which would remove both helpers. It follows the byte order of the machine, whereas the present shifts fix the numeric value of each field whatever the machine. On Windows the outcome is the same, but I would rather not swap the definition of the packing in a change that is meant to alter nothing. A loop over the four IPv6 parts is the other option, but they are separate fields, so it would need an indexer or unsafe access, and that is heavier than four clear lines. The fields have to stay as they are because the struct is passed to a native API.

Take 192.168.1.10. ReadPart gives 0x0A01A8C0 for Ipv4, now and afterwards, since that helper's arithmetic is untouched. Going back, PartBytes currently builds an array of 192, 168, 1, 10 and hands it to the IPAddress constructor. With the new code a four-byte buffer is created first, WritePart fills positions 0 to 3 with the same four values, and the same constructor receives it. The number of arrays is the same here; only the IPv6 path gets lighter.

Take fe80::1 with scope 12. From stores 0x000080FE in Ipv6Part0, zero in the next two parts, 0x01000000 in Ipv6Part3, and 12 in ScopeId. Today ToAddress makes five arrays to undo this: the sixteen-byte one and four of four bytes. Afterwards it makes only the sixteen-byte one, writes 254 and 128 at positions 0 and 1 and the final 1 at position 15, and passes it on with the scope. The resulting address and scope are identical.

The failure cases need the same care. In From, the null check stays first and the address bytes are still fetched before the family is examined, so the order of possible failures does not move. An unsupported family ends in the default case with the same ArgumentException, the same text and the same parameter name. In ToAddress, a Family of 0, which is what a zeroed struct holds, currently passes both comparisons and returns null; it lands in the default case and still returns null.

There are two language details to get right. The cases of a switch share one scope, so I declare the buffer once above the switch in ToAddress and assign it per family, which avoids two locals with different names for the same role. The case labels need constants, and AfInet and AfInet6 are ushort constants, the same type as Family, so they work as labels without a cast.

Nothing outside has to follow. Both helpers are private, and the public signatures of From and ToAddress are untouched. The code that fills native rows calls From on addresses, destinations and next hops, and compares Family with AfInet and AfInet6; all of that keeps compiling and gets the values it gets now. The comment above ReadPart explains why the octets are not reordered, and that reasoning applies equally to the writer, so I extend it to name the pair rather than leave it attached to one side.

A test should pin the round trip in both families. For IPv6 I would use an address whose sixteen octets are all different, because an exchange of the two middle offsets would go unnoticed in fe80::1, where the octets of both parts are zero, and I would give it a nonzero scope. For IPv4, 192.168.1.10 should also be checked against the packed value 0x0A01A8C0, since a round trip alone would pass if both helpers reversed the order together. A default struct returning null completes the set, and the IPv6 case matters most because its copying is what gets rewritten.

@@ -40,23 +40,24 @@
             if (address == null) throw new ArgumentNullException("address");
             SockaddrInet value = new SockaddrInet();
             byte[] bytes = address.GetAddressBytes();
-            if (address.AddressFamily == AddressFamily.InterNetwork)
+            switch (address.AddressFamily)
             {
-                value.Family = AfInet;
-                value.Ipv4 = ReadPart(bytes, 0);
-                return value;
+                case AddressFamily.InterNetwork:
+                    value.Family = AfInet;
+                    value.Ipv4 = ReadPart(bytes, 0);
+                    break;
+                case AddressFamily.InterNetworkV6:
+                    value.Family = AfInet6;
+                    value.Ipv6Part0 = ReadPart(bytes, 0);
+                    value.Ipv6Part1 = ReadPart(bytes, 4);
+                    value.Ipv6Part2 = ReadPart(bytes, 8);
+                    value.Ipv6Part3 = ReadPart(bytes, 12);
+                    value.ScopeId = (uint)address.ScopeId;
+                    break;
+                default:
+                    throw new ArgumentException("unsupported address family " + address.AddressFamily, "address");
             }
-            if (address.AddressFamily == AddressFamily.InterNetworkV6)
-            {
-                value.Family = AfInet6;
-                value.Ipv6Part0 = ReadPart(bytes, 0);
-                value.Ipv6Part1 = ReadPart(bytes, 4);
-                value.Ipv6Part2 = ReadPart(bytes, 8);
-                value.Ipv6Part3 = ReadPart(bytes, 12);
-                value.ScopeId = (uint)address.ScopeId;
-                return value;
-            }
-            throw new ArgumentException("unsupported address family " + address.AddressFamily, "address");
+            return value;
         }
 
         public static SockaddrInet From(string address)
@@ -72,20 +73,23 @@
         /// <summary>The address, or null for an unknown family.</summary>
         public IPAddress ToAddress()
         {
-            if (Family == AfInet)
+            byte[] bytes;
+            switch (Family)
             {
-                return new IPAddress(PartBytes(Ipv4));
+                case AfInet:
+                    bytes = new byte[4];
+                    WritePart(bytes, 0, Ipv4);
+                    return new IPAddress(bytes);
+                case AfInet6:
+                    bytes = new byte[16];
+                    WritePart(bytes, 0, Ipv6Part0);
+                    WritePart(bytes, 4, Ipv6Part1);
+                    WritePart(bytes, 8, Ipv6Part2);
+                    WritePart(bytes, 12, Ipv6Part3);
+                    return new IPAddress(bytes, ScopeId);
+                default:
+                    return null;
             }
-            if (Family == AfInet6)
-            {
-                byte[] bytes = new byte[16];
-                Array.Copy(PartBytes(Ipv6Part0), 0, bytes, 0, 4);
-                Array.Copy(PartBytes(Ipv6Part1), 0, bytes, 4, 4);
-                Array.Copy(PartBytes(Ipv6Part2), 0, bytes, 8, 4);
-                Array.Copy(PartBytes(Ipv6Part3), 0, bytes, 12, 4);
-                return new IPAddress(bytes, ScopeId);
-            }
-            return null;
         }
 
         public override string ToString()
@@ -94,15 +98,19 @@
             return address == null ? string.Empty : address.ToString();
         }
 
-        // Memory order is kept as is: the uint is only a 4-byte carrier for the octets.
+        // ReadPart and WritePart are inverses. Memory order is kept as is: the uint is only
+        // a 4-byte carrier for the octets.
         private static uint ReadPart(byte[] bytes, int offset)
         {
             return (uint)(bytes[offset] | (bytes[offset + 1] << 8) | (bytes[offset + 2] << 16) | (bytes[offset + 3] << 24));
         }
 
-        private static byte[] PartBytes(uint part)
+        private static void WritePart(byte[] bytes, int offset, uint part)
         {
-            return new byte[] { (byte)part, (byte)(part >> 8), (byte)(part >> 16), (byte)(part >> 24) };
+            bytes[offset] = (byte)part;
+            bytes[offset + 1] = (byte)(part >> 8);
+            bytes[offset + 2] = (byte)(part >> 16);
+            bytes[offset + 3] = (byte)(part >> 24);
         }
     }
 }
